When a binding reads from the remote side, the drop-down for an attribute that is already bound does not offer the target attribute it is bound to. The list contradicts the value shown in the grid, and once it is opened there is no entry for the present choice. An attribute should always be offered its own current target, as long as the types still convert, while targets used only by other attributes stay hidden. The type rules for the three directions are also written out as near-identical queries and should be stated once, with unchanged results.

The drop-down is built in two steps. First a list of candidate target names is chosen by direction, and then, for an attribute property, that list is narrowed to the names whose value type fits. The fault is in the first step. When `tagBinder.Direction` is `GetFromRemote`, the candidates come from `GetNoBindedAttributesNames`, which skips every name found in `alreadyBindedAtrributes`. That collection is computed from all the pairs on the builder, and nothing in the call says which property is asking.

The pairs come from a builder obtained through `Unwrap`, which probably reflects the values shown in the grid, so the pair of the property being opened is among them. Its own target therefore counts as taken, exactly like a target held by another attribute. The rule is meant to stop a second attribute from picking a target that is in use, but it also stops the first attribute from seeing what it already has.

Take a binding tag with `Speed` bound to `Velocity` and `Load` bound to `Pressure`, and a target tag with the attributes `Velocity`, `Pressure` and `Level`, all of types that convert freely. Under `GetFromRemote`, opening the list for `Speed` today computes the taken names `Velocity` and `Pressure`, so the only candidate besides the blank is `Level`. The user sees a blank entry and `Level`, while the grid cell says `Velocity`. With the own target exempted, the same list is blank, `Velocity`, `Level`. `Pressure` is still absent, because `Load` holds it and `Speed` does not.

The other directions do not have this problem, because they start from `m_attributeNames`, which is not reduced by the pairs at all. That confirms where the fix belongs: in the taken-name filter and its call, and not in the type filter that follows.

To exempt the own target, the filter has to know it. The property descriptor is already fetched from `context.PropertyDescriptor`, but only after the candidate list is computed. I move that lookup ahead of the candidate list and pass the descriptor's `Value` to `GetNoBindedAttributesNames` as `ownTargetName`. If the context carries some other kind of descriptor, the lookup gives null, and so does `ownTargetName`. No candidate name should be null, so in that case the filter behaves exactly as it does today.

There are two ways to express the exemption. One is to drop the asking attribute's pair before the taken names are collected, by comparing `First` with the property name. The other is to let a name through when it equals the current value. They differ only when two attributes share a target. Suppose `Speed` and `Load` are both bound to `Velocity`, which can come about under a direction where the taken names are not filtered. After a switch to `GetFromRemote`, dropping the pair of `Speed` still leaves `Velocity` taken by `Load`, and the list for `Speed` again lacks its own value.

I therefore compare against the current value. Keeping the present choice creates no new sharing, since the attribute already has that target. In the shared case both `Speed` and `Load` are offered `Velocity`, and a third attribute is not. This does not repair the sharing, and it is not meant to: the user can still see it in the grid and resolve it by choosing something else for one of the two.

Adding the current value to the finished list afterwards would be a tempting shortcut, but I reject it. It would have to pick a position for the entry, and it would bypass the type check. By exempting the name inside the loop over `m_attributeNames`, the entry keeps its usual place in the order and still has to pass the same conversion test as every other candidate.

That last point matters when the direction changes. A binding made under `SetToRemote` requires the binding type to convert to the target type. After a switch to `GetFromRemote` the conversion must work the other way round, and it may not. In that case the current target passes the taken-name filter but is then dropped by the type filter, so it stays out of the list as it does now. I think that is right: offering it would suggest that the binding is valid in the new direction.

The blank entry needs a thought as well, since an unbound attribute has an empty value and the empty string is also a member of the candidate list. With an empty `ownTargetName`, the blank candidate is kept even if some pair has an empty target name. For an attribute property this makes no visible difference, because the type filter puts its own blank choice in front anyway. For any other descriptor `ownTargetName` is null, so the present rule for the blank is untouched. The comment on `GetNoBindedAttributesNames` has to mention the exemption, otherwise it would describe only half of the condition.

The second half of the work is the type filter itself. `GetSuitableAttributesNames` has a switch with three branches, and each branch repeats the same chain of projecting into an anonymous object, filtering on `canConvertType` and selecting the name. The only real difference is one expression: `CanConvertType` with the target type first, `CanConvertType` with the binding type first, or equality of the two type codes. The argument order is the whole meaning of the first two branches, and it is easy to miss inside that repetition.

I put that expression into a small predicate, `IsSuitableType`, that takes the binding type, the target type and the direction. `GetSuitableAttributesNames` then becomes one loop that adds the names that pass. The loop walks the same list in the same order, so the resulting order is unchanged. A direction outside the three named ones matches no branch today and yields no attribute names; the predicate returns false for it, which gives the same outcome. The existing comment about directions describes the predicate better than the list building, so it stays with the predicate and the list method gets its own short one.

For the rest of the program, the fill form, the binder editor and the rebinder create the wrapper and read `Unwrap`; neither of those is touched here. The helpers I change are private, so their signatures can change without affecting anyone else. The only difference a user meets is the extra entry under `GetFromRemote`.

A test should open the list through a context whose instance is the wrapper and whose descriptor is one of its attribute properties. It should pin down the `Speed` example above in full, including the order and the absence of `Pressure`. It should also cover the shared target, a current target whose type no longer converts after a direction switch, and an unbound attribute whose list has exactly one blank. One case each for `SetToRemote` and `GetFromRemoteAndSetToRemote`, using a type pair that converts in one direction only, would guard the argument order in `IsSuitableType`.

@@ -6,7 +6,7 @@
  * builder's pairs; Create then initializes the wrapper. Reading Unwrap turns the edited property
  * values back into attribute pairs on the builder and skips empty values. A nested converter
  * offers the selectable target attributes, filtered by data direction and by value-type
- * conversion.
+ * conversion. The target an attribute is bound to now is never hidden from it as already used.
  */
 namespace Ralvatix.ObjectModel.Binding
 {
@@ -249,11 +249,19 @@
                     return new StandardValuesCollection(m_attributeNames);
                 }
                 var tagBinder = (TagBinderBuilder)tagBinderTypeDescriptor.Unwrap;
+                // The property's own pair is among the builder's pairs, so its current target has
+                // to be known before the used names are left out. It is null for any other kind of
+                // property.
+                var propertyValue = context.PropertyDescriptor as AttributePropertyDescriptor;
+                string ownTargetName = propertyValue?.Value;
+
                 // For GetFromRemote, target names already used as a target by any pair are left
-                // out. Every other direction starts from the full list.
-                List<string> attributeNames = tagBinder.Direction == DataExchangeDirection.GetFromRemote ? GetNoBindedAttributesNames(tagBinder.GetAttributePairs()) : m_attributeNames;
-
-                var propertyValue = context.PropertyDescriptor as AttributePropertyDescriptor;
+                // out, except for the property's own current target. Every other direction starts
+                // from the full list.
+                List<string> attributeNames = tagBinder.Direction == DataExchangeDirection.GetFromRemote
+                    ? GetNoBindedAttributesNames(tagBinder.GetAttributePairs(), ownTargetName)
+                    : m_attributeNames;
+
                 if (propertyValue != null)
                 {
                     // For an attribute property, the choices are narrowed to target attributes
@@ -272,17 +280,20 @@
 
 
             /// <summary>
-            /// Keeps the order of the cached list. Its leading empty entry stays unless some pair
-            /// has an empty target name.
-            /// </summary>
-            private List<string> GetNoBindedAttributesNames(StringPair[] pairs)
+            /// Keeps the order of the cached list. ownTargetName stays in the result even when
+            /// pairs use it; null means that no name is exempt. Unless it is exempt in this way,
+            /// the leading empty entry is left out when some pair has an empty target name.
+            /// </summary>
+            private List<string> GetNoBindedAttributesNames(StringPair[] pairs, string ownTargetName)
             {
                 var alreadyBindedAtrributes = GetAlreadyBindedAttributes(pairs);
 
                 var attributeNames = new List<string>(m_attributeNames.Count);
                 foreach (var attributeName in m_attributeNames)
                 {
-                    if (alreadyBindedAtrributes.Contains(attributeName))
+                    // Example: with the pairs (Speed, Velocity) and (Load, Pressure), Speed is
+                    // still offered Velocity but not Pressure.
+                    if (attributeName != ownTargetName && alreadyBindedAtrributes.Contains(attributeName))
                     {
                         continue;
                     }
@@ -332,7 +343,26 @@
             /// <summary>
             /// The direction selects the check. GetFromRemote tests CanConvertType(target type,
             /// binding type), SetToRemote tests the reverse order, and two-way exchange requires
-            /// identical type codes. Any other direction leaves only the inserted blank.
+            /// identical type codes. Any other direction accepts no type.
+            /// </summary>
+            private static bool IsSuitableType(TypeCode bindingTagAttributeType, TypeCode bindTargetTagAttributeType, DataExchangeDirection direction)
+            {
+                switch (direction)
+                {
+                    case DataExchangeDirection.GetFromRemote:
+                        return AttributeValueTypeCodeConvertionHelper.CanConvertType(bindTargetTagAttributeType, bindingTagAttributeType);
+                    case DataExchangeDirection.SetToRemote:
+                        return AttributeValueTypeCodeConvertionHelper.CanConvertType(bindingTagAttributeType, bindTargetTagAttributeType);
+                    case DataExchangeDirection.GetFromRemoteAndSetToRemote:
+                        return bindingTagAttributeType == bindTargetTagAttributeType;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the names of the given target attributes whose type passes IsSuitableType,
+            /// in the given order and with the blank choice in front.
             /// </summary>
             private List<string> GetSuitableAttributesNames(TypeCode bindingTagAttributeType, List<AttributeDescriptor> bindTargetTagAttributeDescriptors, DataExchangeDirection direction)
             {
@@ -340,35 +370,12 @@
 
                 
 
-                switch (direction)
-                {
-                    case DataExchangeDirection.GetFromRemote:
-                        result =
-                            bindTargetTagAttributeDescriptors.Select(
-                                attributeDescriptor => 
-                                    new {attributeDescriptor, canConvertType = AttributeValueTypeCodeConvertionHelper.CanConvertType(attributeDescriptor.ValueType, bindingTagAttributeType)})
-                                .Where(a => a.canConvertType)
-                                .Select(a => a.attributeDescriptor.Name)
-                                .ToList();
-                        break;
-                    case DataExchangeDirection.SetToRemote:
-                        result =
-                            bindTargetTagAttributeDescriptors.Select(
-                                attributeDescriptor =>
-                                    new { attributeDescriptor, canConvertType = AttributeValueTypeCodeConvertionHelper.CanConvertType(bindingTagAttributeType, attributeDescriptor.ValueType) })
-                                .Where(a => a.canConvertType)
-                                .Select(a => a.attributeDescriptor.Name)
-                                .ToList();
-                        break;
-                    case DataExchangeDirection.GetFromRemoteAndSetToRemote:
-                        result =
-                            bindTargetTagAttributeDescriptors.Select(
-                                attributeDescriptor =>
-                                    new { attributeDescriptor, canConvertType = bindingTagAttributeType == attributeDescriptor.ValueType })
-                                .Where(a => a.canConvertType)
-                                .Select(a => a.attributeDescriptor.Name)
-                                .ToList();
-		                break;
+                foreach (var attributeDescriptor in bindTargetTagAttributeDescriptors)
+                {
+                    if (IsSuitableType(bindingTagAttributeType, attributeDescriptor.ValueType, direction))
+                    {
+                        result.Add(attributeDescriptor.Name);
+                    }
                 }
 
                 // The blank choice goes first so that the drop-down can always unbind the
